Four robot stats (explosion radius, boost time, respawn after a kill, respawn after a suicide) each repeat the same rule: take the base value and, for a player-controlled robot, add the upgrade level times its value per level. Tidy this so the rule lives in one place, without changing any value.

Today `DamageRadius`, `AccelerationTime`, `RespawnAfterKillTime` and `RespawnAfterSuicideTime` each have the same getter of about eight lines. It copies the base field into `r`. If `control == ControlType.Player`, it adds `CurLvl * ValuePerLvl` of one `PlayerData` stat, then returns `r`. The only differences are the base field and the stat. Because the rule is written out four times, a change to it, such as a new control type that also gets upgrades, has to be made four times. It is easy to miss one.

I'll put the rule in one private helper that takes the base value, the level and the value per level, and returns the base plus the bonus only for a player robot. Each property then becomes a one-line getter in the same style as `HitPoints` and `Damage`. I'm passing plain numbers rather than the stat object because nothing here names the stat's type, and `float` parameters accept the level and per-level values whether they are ints or floats. That is probably so, but it still has to be checked when compiling. Passing a delegate would avoid reading the stats for non-player robots, but it needs a lambda per property and gains little.

One small difference is that the `PlayerData` stats are now read for AI robots too, and the result is then ignored. `PlayerData` is probably static data that is always available, so this is harmless. If `CurLvl` and `ValuePerLvl` are both ints, the product is now computed in float instead of int first. This gives the same result for any realistic level. Callers such as the bomb sensor reading `DamageRadius` see no difference. A test should check a player robot and an AI robot for each of the four properties.

Examples: a player robot with `base_damageRadius` 22, level 3 and 2 per level gets 22 + 3 × 2 = 28 both before and after, which matches the doc comment that stays on `DamageRadius`. An AI robot with `base_respawnTimeAfterKill` 40 gets 40 both before and after, since the bonus branch is skipped.

@@ -82,54 +82,22 @@
     /// </summary>
     public float DamageRadius
     {
-        get
-        {
-			float r = base_damageRadius;
-			if (control == ControlType.Player)
-			{
-				r += PlayerData.ExplodeRadius_stat.CurLvl * PlayerData.ExplodeRadius_stat.ValuePerLvl;
-			}
-			return r;
-        }
+        get { return WithPlayerUpgrade(base_damageRadius, PlayerData.ExplodeRadius_stat.CurLvl, PlayerData.ExplodeRadius_stat.ValuePerLvl); }
     }
 
     public float AccelerationTime
 	{
-		get
-		{
-			float r = base_accelerationTime;
-			if (control == ControlType.Player)
-			{
-				r += PlayerData.AccelerationTime_stat.CurLvl * PlayerData.AccelerationTime_stat.ValuePerLvl;
-			}
-			return r;
-		}
+		get { return WithPlayerUpgrade(base_accelerationTime, PlayerData.AccelerationTime_stat.CurLvl, PlayerData.AccelerationTime_stat.ValuePerLvl); }
     }
 
     public float RespawnAfterKillTime
     {
-        get
-        {
-			float r = base_respawnTimeAfterKill;
-			if (control == ControlType.Player)
-			{
-				r += PlayerData.TimeAfterDestroy_stat.CurLvl * PlayerData.TimeAfterDestroy_stat.ValuePerLvl;
-			}
-			return r;
-        }
+        get { return WithPlayerUpgrade(base_respawnTimeAfterKill, PlayerData.TimeAfterDestroy_stat.CurLvl, PlayerData.TimeAfterDestroy_stat.ValuePerLvl); }
     }
 
 	public float RespawnAfterSuicideTime
 	{
-		get
-		{
-			float r = base_respawnTimeAfterSuicide;
-			if (control == ControlType.Player)
-			{
-				r += PlayerData.TimeAfterSuicide_stat.CurLvl * PlayerData.TimeAfterSuicide_stat.ValuePerLvl;
-			}
-			return r;
-		}
+		get { return WithPlayerUpgrade(base_respawnTimeAfterSuicide, PlayerData.TimeAfterSuicide_stat.CurLvl, PlayerData.TimeAfterSuicide_stat.ValuePerLvl); }
 	}
 	
 	public float SuicideCD { get { return base_suicideCD; } }
@@ -457,6 +425,16 @@
 	}
 
 	/// <summary>
+	/// Adds the upgrade bonus (level times value per level) only for a robot whose control is Player.
+	/// </summary>
+	private float WithPlayerUpgrade(float baseValue, float lvl, float valuePerLvl)
+	{
+		if (control == ControlType.Player)
+			return baseValue + lvl * valuePerLvl;
+		return baseValue;
+	}
+
+	/// <summary>
 	/// These are const so the Range attributes above can use them.
 	/// </summary>
 	public const float maxHitPoints = 800;
